When a list holds several rows with the same barcode, scanning that code always reports all of them, including rows the user has already selected. Nobody can work through identical items by scanning again and again. Callers should be able to ask for only the matching rows that are not selected yet, and get an empty result once none are left. Existing scan matching must behave as it does today.

MatchScannedValue walks the template's barcode match fields in order, takes the first field with any matching row, and returns that field with every row that matched. The only test on a row is MatchesBarcode; whether it is selected plays no part. That suits a lookup, but not someone scanning three identical parcels one after the other, because every scan gives the same answer. A caller could filter the rows itself, but each caller would then have to settle the same questions about fields and empty results.

I add an overload with a skipSelected flag and let the one-argument form call it with false. Callers of the existing form keep compiling, and on that path the result is still built from the same field and the same row sequence. An optional parameter on the existing method would read more briefly, but it would alter the signature that already compiled callers bind to. Making the new behaviour the default is out, since a caller may rely on finding rows that are already selected.

The order of the two tests matters. If I dropped selected rows while searching the fields, a code whose first-field matches are all selected would slide on to the next field and could hit an unrelated row. So the field is settled by all rows first, and only then are the selected ones left out. Suppose rows A and B match "4711" by the first field and C matches it by the second, with A selected. The present code returns the first field with A and B. With skipSelected the result is the first field with B alone. Once B is selected too, the present code still returns A and B, while the new form returns the empty result and never offers C.

For that last case I return ListMatchResult.None() rather than a field with no rows, because the method already uses it to say there is nothing to act on. The price is that an exhausted code looks the same as an unknown one; a caller that cares can ask again through the one-argument form. The filtered rows also need copying into a list. A caller will probably select the rows it gets back, and a lazy filter on IsSelected would lose each row as soon as it was selected, so the result would change under its reader. The unfiltered path has no such dependence on the selection and stays lazy.

Tests should pin down the A, B and C example in all three states: nothing selected, A selected, and both A and B selected. They should also check that selecting the returned rows does not empty a result already handed out, that the one-argument form still includes selected rows, and that an item without internal scanning gives an empty result whatever the flag says. The comment at the top of the file describes scan matching, so it gets a mention of the new choice.

@@ -2,7 +2,8 @@
  * Lets the user pick one or several rows from a list and turns the choice into records of a source
  * table. The rows and their selection live in a SelectableListRowCollection. A reload keeps
  * selections by matching row texts, and scanned barcodes can be matched against the template's
- * match fields. ToTrinket uses the selected indices to fetch records from the table resolved from
+ * match fields, on request leaving out the rows that are selected already.
+ * ToTrinket uses the selected indices to fetch records from the table resolved from
  * the template's source. Packed data lacking some fields gets defaults on unpack.
  */
 using System.Collections.Generic;
@@ -92,23 +93,47 @@
         /// matches two rows, the result names the second field with those two rows. Without
         /// internal scanning, or when no field matches, the result is empty.
         /// </summary>
-        public ListMatchResult MatchScannedValue(string scannedValue)
+        public ListMatchResult MatchScannedValue(string scannedValue) => MatchScannedValue(scannedValue, false);
+
+        /// <summary>
+        /// Matches like the form without skipSelected, but can leave out rows that are selected
+        /// already, so that scanning the same code again moves on to the remaining rows. When all
+        /// the matching rows are selected, the result is empty.
+        /// </summary>
+        public ListMatchResult MatchScannedValue(string scannedValue, bool skipSelected)
         {
             if (!HandlesScanning)
             {
                 return ListMatchResult.None();
             }
 
-            return
+            // The field is settled by all rows, selected or not. Otherwise a code whose rows are
+            // all selected would fall through to a later field and match unrelated rows.
+            var match =
                 Template.BarcodeMatchFields.Select(f =>
                             new
                             {
                                 Field = f,
                                 Rows = Rows.Where(r => r.MatchesBarcode(scannedValue, f))
                             })
-                        .FirstOrDefault(x => x.Rows.Any())
-                        .IfNotNull(x => new ListMatchResult(x.Field, x.Rows))
-                        .IfNull(() => ListMatchResult.None());
+                        .FirstOrDefault(x => x.Rows.Any());
+
+            if (match == null)
+            {
+                return ListMatchResult.None();
+            }
+
+            if (!skipSelected)
+            {
+                return new ListMatchResult(match.Field, match.Rows);
+            }
+
+            // Copied to a list, so that selecting the returned rows does not change the result.
+            var unselectedRows = match.Rows.Where(r => !r.IsSelected).ToList();
+
+            return unselectedRows.Any()
+                    ? new ListMatchResult(match.Field, unselectedRows)
+                    : ListMatchResult.None();
         }
 
         /// <summary>
